Adding or updating PowerShell modules works strictly one at a time, and each module gets its own transaction. A caller that registers a set of modules, or changes several together, can be left with half of them stored when one write fails, and pays for a connection and a commit per module.

Please let callers of the database repository save a whole set as one unit, through `AddRangeAsync` and `UpdateRangeAsync`: either everything is stored or nothing is. Unchanged modules in an update set should be skipped, and an empty set should not touch the database. Adding or updating a single module must behave as it does today.

The unit of work here is a single module. `AddAsync` checks its argument, creates a committable transaction, acquires a connection, opens it inside that transaction, inserts one accessor and commits. `UpdateAsync` has the same shape, with a check in front that returns when the accessor is not dirty. That is sound for one module, but a caller holding several has no choice except to call the method in a loop, and every turn of that loop commits independently of the others.

Take a caller with three new modules A, B and C, where the insert of C throws. Today A goes in and commits, B goes in and commits, then C fails and only C's transaction is rolled back. The database now holds A and B, and the caller has an exception and a partly stored set that it must clean up itself. With `AddRangeAsync` over the same three, all the inserts share one transaction. When C throws, control leaves the using blocks before `CommitAsync` is reached, disposal rolls the transaction back, and none of the three is stored.

The update side has the same gap plus one wrinkle, the dirty check. Suppose A and C have changed and B has not. Looping over `UpdateAsync` today gives two separate transactions and an early return for B. The set version should keep that economy, so I filter on `IsDirty()` first and open one transaction that carries the two updates. If the filter leaves nothing, the method returns before any transaction or connection is created, which is exactly what a single unchanged module gets now.

I considered leaving the loop with the caller and having it wrap the calls in some outer transaction. The present code does not lend itself to that: each call creates its own committable transaction and passes it explicitly to `OpenAsync`, so an outer scope would probably not be joined at all. Accepting a transaction as a parameter would work, but it would push commit and rollback duties onto callers that today never have to think about them. Keeping the transaction inside the repository and widening what it covers is the smaller step.

For names I prefer `AddRangeAsync` and `UpdateRangeAsync` over further overloads of `AddAsync` and `UpdateAsync`. With an overload taking a sequence, a call such as `AddAsync(null, token)` on the concrete class would become ambiguous, because null converts equally well to a module and to an enumerable of modules. A test for the null argument is just the kind of code that makes that call, so separate names keep everything that compiles today compiling.

I do not want two copies of the transaction code for each operation, one for a single module and one for many. So `AddAsync` and `UpdateAsync` keep their own `Argument.NotNull(entity, "entity")` and then hand a one-element array to the set version. Since the null check stays where it is, a null module is still reported under the name `entity`. For one module the rest is the same sequence as before: one transaction, one connection, one insert or update, one commit. A clean module passed to `UpdateAsync` is filtered out and the method returns without opening anything.

The incoming sequence deserves some care. An `IEnumerable` may be lazy, and enumerating it inside the transaction would run the caller's code while the connection is open, with any exception from it surfacing halfway through the writes. I therefore copy it into a list up front, in a small private helper that both methods use. The same helper checks every element, so a null in the third position is rejected before the first row is written and not after two inserts have already run.

An empty set has an obvious meaning: there is nothing to store, so the call succeeds without work. Opening a connection only to commit an empty transaction would be wasteful, and throwing would force every caller to test for emptiness first. Both methods return early when the list has no entries. In the update case that test comes after the dirty filter, so a set that is empty and a set that is entirely unchanged follow the same path.

Duplicates I leave alone. If the same module appears twice in an add, the insert runs twice, and the second probably violates the key and takes the whole set down with it, which is a fair answer to a faulty request. In an update, the same instance twice means the same row is probably written twice with the same values, which is harmless. Quietly removing duplicates would need a rule for when two modules count as equal, and nothing here settles that.

There are costs to a single transaction. It lives as long as the whole set takes, so whatever timeout `TransactionFactory` applies now covers all the rows and not just one, and locks are held until the final commit. For module registrations I expect sets to be small, so this should be fine, but a caller with a very large set would have to split it knowingly. The cancellation token still goes to each insert and each update, so a long run can be abandoned, and abandoning it leads to the same rollback.

One point remains to be checked outside this code: whether the persist manager marks an accessor as clean once it has written it. If it does, a rollback leaves the earlier modules in the set looking unchanged although their rows were not kept, and a retry through `UpdateRangeAsync` would skip them. The same question already exists for a single module whose commit fails, so it is not new, but a set makes it easier to run into. The safe course after a failure is probably to load the modules afresh. Likewise, callers that hold only an interface would need it extended separately before they can use the new methods.

Tests should pin down the atomicity first: add three modules with the last one made to fail, and assert that none can be found afterwards; do the same for updates and assert that the old values survive. Next come a mixed update where only the dirty modules are written, an empty set that succeeds even with a connection string that cannot be opened, and a set containing null that throws `ArgumentNullException` with nothing stored. Finally, the existing single-module behaviour should be asserted again, including the `entity` parameter name and the early return for an unchanged module.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -60,15 +61,38 @@
         {
             Argument.NotNull(entity, "entity");
 
+            await AddRangeAsync(new[] { entity }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Persists a set of PowerShell modules as one unit.
+        /// </summary>
+        /// <remarks>Either every module is stored or, if any insert fails, none is.</remarks>
+        /// <param name="entities">The PowerShell modules.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="entities"/> is <c>null</c> or contains <c>null</c>.</exception>
+        public async Task AddRangeAsync(IEnumerable<PowerShellModule> entities, CancellationToken cancellationToken)
+        {
+            List<PowerShellModule> modules = ToCheckedList(entities);
+
+            // An empty set returns early without opening a connection or transaction.
+            if (modules.Count == 0)
+            {
+                return;
+            }
+
             using (CommittableTransaction tx = TransactionFactory.CreateCommittableTransaction())
             using (Connection conn = _conn.AcquireConnection())
             {
-                // Opening inside the committable transaction enlists the insert; if it throws,
-                // disposal without commit rolls it back.
+                // Opening inside the committable transaction enlists every insert; if one throws,
+                // disposal without commit rolls all of them back.
                 await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 
                 PowerShellModulePersistManager manager = new PowerShellModulePersistManager(conn);
-                await manager.InsertObjectAsync(entity.Accessor, cancellationToken).ConfigureAwait(false);
+                foreach (PowerShellModule module in modules)
+                {
+                    await manager.InsertObjectAsync(module.Accessor, cancellationToken).ConfigureAwait(false);
+                }
 
                 await tx.CommitAsync().ConfigureAwait(false);
             }
@@ -107,8 +131,27 @@
         {
             Argument.NotNull(entity, "entity");
 
-            // An unchanged module returns early without opening a connection or transaction.
-            if (!entity.Accessor.IsDirty())
+            await UpdateRangeAsync(new[] { entity }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates a set of PowerShell modules as one unit.
+        /// </summary>
+        /// <remarks>
+        /// Unchanged modules are skipped. Either every changed module is updated or, if any update
+        /// fails, none is.
+        /// </remarks>
+        /// <param name="entities">The PowerShell modules.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="entities"/> is <c>null</c> or contains <c>null</c>.</exception>
+        public async Task UpdateRangeAsync(IEnumerable<PowerShellModule> entities, CancellationToken cancellationToken)
+        {
+            List<PowerShellModule> modules = ToCheckedList(entities)
+                .Where(module => module.Accessor.IsDirty())
+                .ToList();
+
+            // With nothing changed, return early without opening a connection or transaction.
+            if (modules.Count == 0)
             {
                 return;
             }
@@ -119,12 +162,34 @@
                 await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 
                 PowerShellModulePersistManager manager = new PowerShellModulePersistManager(conn);
-                // The row is located by the entity's Id, so the module must already have been
-                // persisted.
-                await manager.UpdateObjectAsync(new PowerShellModuleKey(entity.Id), entity.Accessor, cancellationToken).ConfigureAwait(false);
+                foreach (PowerShellModule module in modules)
+                {
+                    // The row is located by the module's Id, so the module must already have been
+                    // persisted.
+                    await manager.UpdateObjectAsync(new PowerShellModuleKey(module.Id), module.Accessor, cancellationToken).ConfigureAwait(false);
+                }
 
                 await tx.CommitAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Copies a set of modules, so that it is enumerated once and checked before any write.
+        /// </summary>
+        /// <param name="entities">The PowerShell modules.</param>
+        /// <returns>The copied modules, in their original order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entities"/> is <c>null</c> or contains <c>null</c>.</exception>
+        private static List<PowerShellModule> ToCheckedList(IEnumerable<PowerShellModule> entities)
+        {
+            Argument.NotNull(entities, "entities");
+
+            List<PowerShellModule> modules = entities.ToList();
+            foreach (PowerShellModule module in modules)
+            {
+                Argument.NotNull(module, "entities");
+            }
+
+            return modules;
+        }
     }
 }
